The payment dialog's amount box is tested with only one key sequence, "12.5.0" typed under pl-PL, and that test swaps the thread culture and restores it by hand. A typed comma, a separator after a comma, a plain integer and a small fraction are never tried. The amount-in-words check runs only in whatever culture the test host happens to use, so a culture-dependent cents part would go unnoticed. Please make the keystroke check cover a table of inputs, add the missing Polish number forms, and show that the words do not change with the thread culture.

Two things in this test class handle the thread culture. Wplata_KropkaWKwocieJestPrzecinkiemPolskim saves CurrentCulture, switches to pl-PL, runs the form and restores the old culture in a finally block. KwotaSlownie_JakNaWydruku parses its input with InvariantCulture but calls mDanePodstawowe.KwotaSlownie under whatever culture the thread already has. So one test repeats the save-and-restore logic inline, and the other never varies the culture at all.

The keystroke test is the narrower gap. It types "12.5.0" through txtKwota_KeyPress and expects 12.50, which pins exactly one rule: the first dot becomes the separator and the second is refused. It never shows that a comma typed directly is accepted under pl-PL. It never shows that a dot coming after a comma is refused like a second dot. It also does not check that a plain integer or an amount below one survives the handler unchanged. These are the inputs a user actually types into the payment dialog. The keystroke simulation is a small loop: build a KeyPressEventArgs, invoke the handler, and append KeyChar if the key was not handled. Turning the test into a Theory is the natural step, with the loop moved into a helper so that each row only states its keys and the amount it expects.

I also want one helper that runs a piece of code under a named culture and restores the previous one in finally, returning whatever the code returns. The hand-written try/finally in the payment test becomes a call to it. The amount-in-words theory can use the same helper to repeat its check under several cultures. I prefer a value-returning helper over an Action. The payment test needs the ZKomunikatami list back, and the words test needs the KwotaSlownie result, and returning them keeps both call sites to one expression. Each restore still happens in finally, so a failing assertion inside cannot leave a later test in the shared "Baza" collection running under pl-PL. That guarantee was the whole reason for the original finally, and the helper keeps it.

Why check the amount-in-words function under more than one culture at all? The existing cases already expect the cents as two digits, as in "05/100". A natural way to implement that is to format the decimal and split it on the separator. That would work under pl-PL and break silently under en-US, or the other way round. The theory now parses the input once with CultureInfo.InvariantCulture. It keeps the original assertion made in the host culture, and then asserts the same string under pl-PL, en-US and de-DE. de-DE also uses a comma separator but with a different group separator, so it is a cheap third point. Nothing is loosened: the original single check is still the first assertion, and the extra ones only add.

The words table also misses some Polish plural forms. It has 1 with "złoty", 22 with "złote" and 115, 1001 and 12345.67 with "złotych". It has no teen ending in 2 to 4. 12 is the classic trap, because it ends in 2 but takes "złotych", and an implementation that looks only at the last digit would say "złote". I add "12" expecting "dwanaście złotych 00/100". I add "24" expecting "dwadzieścia cztery złote 00/100", which confirms the 2–4 rule outside the teens. I add "2" expecting "dwa złote 00/100" for the bare case. I add "0.99" expecting "zero złotych 99/100", which follows the existing "0" case for the integer part and exercises a non-zero cents part with no whole złoty.

The keystroke rows are "12.5.0" → 12.50, the original case kept as the first row, then "12,5" → 12.5, "7.25" → 7.25, "100" → 100, "0.05" → 0.05 and "1,2.3" → 1.23. The last row carries the reasoning. After "1,2" the text already holds a comma, so the dot must be refused, exactly as the second dot is refused in "12.5.0". The "3" is then appended, giving "1,23". Under the current code the only evidence for that rule is the dot-after-dot case. With the table, a handler that refuses only repeated dots but lets a dot follow a comma would produce "1,2,3" and fail to give 1.23.

InlineData cannot hold decimal literals, so the expected amount is a string. It is parsed with InvariantCulture in the assertion, just as the words theory parses its input. Decimal equality ignores scale, so 12.50m and 12.5m compare equal, and writing "12.50" in the first row keeps it readable as the original expectation.

The new keystroke helper clears txtKwota.Text before typing. The original test cleared it explicitly before its loop, and the clearing must stay because fAddKP may prefill the box. It takes the fAddKP and the key string, and it reuses Wywolaj for the private handler with the KeyPressEventArgs as e. It keeps the same rule as before: the key is appended only when not handled, and KeyChar is read after the handler so that a rewritten key is honoured. I keep the comment about that rule with the helper, since that is where the behaviour now lives.

Here is an example under the new lines. For "12,5" the loop sends '1', '2', ',' and '5'. Under pl-PL the comma is the culture separator, so the handler should let it through unchanged. The box reads "12,5", btDodaj raises no message, and Kwota equals 12.5. Before this change that path was never exercised. For the words theory with "12", the host-culture call must return "dwanaście złotych 00/100", and so must each of the three culture-switched calls. Previously there was no "12" row, so a last-digit-only plural rule would have passed every existing case.

The Show call, the txtNazwa assignment, the typing and the btDodaj click all stay inside the culture scope. This is the same ordering the original try block had, and it matters because the form may capture the separator when it is shown or when it parses the text on save. The assertions on komunikaty and Kwota stay outside the scope, as before. Kwota is already a decimal at that point, so the culture does not affect the comparison.

The class header comment describes the helpers, so it gets one sentence saying that culture-dependent steps go through the culture helper and that the helper restores the thread culture even when an assertion fails. The words theory's comment currently says only that InvariantCulture makes "22.05" parse correctly. It has to mention the repeat under fixed cultures and the teen case, or it would be incomplete.

Nothing here touches the database, so the shared-fixture concern about rows piling up across runs does not apply to these theories. Each row creates and closes its own fAddKP. The words theory calls only the static function. The culture names pl-PL, en-US and de-DE are all standard on the platform, so constructing them will not throw on a normal test host. The helper and the typing helper are private and static like Wywolaj and Wydruk. Keeping the test method name means an existing filter on Wplata_KropkaWKwocieJestPrzecinkiemPolskim still selects it, now as six theory rows.

What the tests pin down afterwards is this. The amount box treats a dot as the Polish comma, accepts a typed comma, and refuses any second separator whichever character it is. Integers and sub-one amounts pass through the box unchanged. The amount-in-words function picks "złote" for 2 to 4 outside the teens and "złotych" for the teens, writes "zero" for an empty integer part with real cents, and returns identical text under pl-PL, en-US and de-DE.

@@ -3,7 +3,9 @@
  * handlers and checks both the database rows and the print previews that result. Each test opens a
  * list or form, fills controls directly, and triggers handlers through the reflection helper
  * Wywolaj. Results are checked with BazaFixture.Zapytanie. Print windows are read and closed by
- * Wydruk so that later lookups by type stay unambiguous. All tests share the single database built
+ * Wydruk so that later lookups by type stay unambiguous. Steps that depend on the thread culture
+ * run inside WKulturze, which puts the previous culture back even when an assertion fails. All
+ * tests share the single database built
  * by BazaFixture through the "Baza" collection, so the data they write piles up across tests and
  * runs; the queries therefore pick rows by fresh ids, unique names or "order by id desc".
  */
@@ -92,6 +94,43 @@
             return tekst;
         }
 
+        /// <summary>
+        /// Runs akcja with the thread culture set to nazwa and returns its result. The previous
+        /// culture is restored in finally, so a failing assertion inside cannot leave later tests
+        /// running under the wrong culture.
+        /// </summary>
+        private static T WKulturze<T>(string nazwa, Func<T> akcja)
+        {
+            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                return akcja();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
+        }
+
+        /// <summary>
+        /// Types tekst into the payment's empty amount box one key at a time through its own
+        /// txtKwota_KeyPress handler.
+        /// </summary>
+        private static void Wpisz(fAddKP wplata, string tekst)
+        {
+            wplata.txtKwota.Text = "";
+            foreach (char znak in tekst)
+            {
+                var klawisz = new KeyPressEventArgs(znak);
+                // The text box is appended with klawisz.KeyChar after the handler runs, so a
+                // handler that rewrites the key is honoured and a handled key is dropped.
+                Wywolaj(wplata, "txtKwota_KeyPress", klawisz);
+                if (!klawisz.Handled)
+                    wplata.txtKwota.AppendText(klawisz.KeyChar.ToString());
+            }
+        }
+
         [Fact]
         public void KP_RozliczajacyFakture_ZmniejszaNaleznoscIJestWRaporcieKasowym()
         {
@@ -251,38 +290,28 @@
             lista.Close();
         }
 
-        [Fact]
-        public void Wplata_KropkaWKwocieJestPrzecinkiemPolskim()
+        // For "12.5.0" the expected 12.50 needs the first dot accepted as the separator and the
+        // second one refused; "1,2.3" needs a dot after a typed comma refused the same way.
+        [Theory]
+        [InlineData("12.5.0", "12.50")]
+        [InlineData("12,5", "12.5")]
+        [InlineData("7.25", "7.25")]
+        [InlineData("100", "100")]
+        [InlineData("0.05", "0.05")]
+        [InlineData("1,2.3", "1.23")]
+        public void Wplata_KropkaWKwocieJestPrzecinkiemPolskim(string klawisze, string oczekiwana)
         {
             var wplata = new fAddKP();
-            List<string> komunikaty;
-            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
-            // pl-PL makes the comma the decimal separator. The original culture is restored in
-            // finally so later tests are not affected even when this one fails.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
+            // pl-PL makes the comma the decimal separator for showing, typing and saving.
+            List<string> komunikaty = WKulturze("pl-PL", () =>
             {
                 wplata.Show();
                 wplata.txtNazwa.Text = "Zaliczka";
-                wplata.txtKwota.Text = "";
-                foreach (char znak in "12.5.0")
-                {
-                    var klawisz = new KeyPressEventArgs(znak);
-                    // The text box is appended with klawisz.KeyChar after the handler runs, so a
-                    // handler that rewrites the key is honoured. For "12.5.0" the expected 12.50
-                    // needs the first dot accepted as the separator and the second one refused.
-                    Wywolaj(wplata, "txtKwota_KeyPress", klawisz);
-                    if (!klawisz.Handled)
-                        wplata.txtKwota.AppendText(klawisz.KeyChar.ToString());
-                }
-                komunikaty = ZKomunikatami(() => wplata.btDodaj.PerformClick());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+                Wpisz(wplata, klawisze);
+                return ZKomunikatami(() => wplata.btDodaj.PerformClick());
+            });
             Assert.Empty(komunikaty);
-            Assert.Equal(12.50m, wplata.Kwota);
+            Assert.Equal(decimal.Parse(oczekiwana, CultureInfo.InvariantCulture), wplata.Kwota);
             wplata.Close();
         }
 
@@ -304,7 +333,11 @@
         [Theory]
         [InlineData("0", "zero złotych 00/100")]
         [InlineData("1", "jeden złoty 00/100")]
+        [InlineData("2", "dwa złote 00/100")]
+        [InlineData("12", "dwanaście złotych 00/100")]
         [InlineData("22.05", "dwadzieścia dwa złote 05/100")]
+        [InlineData("24", "dwadzieścia cztery złote 00/100")]
+        [InlineData("0.99", "zero złotych 99/100")]
         [InlineData("115", "sto piętnaście złotych 00/100")]
         [InlineData("1001", "jeden tysiąc jeden złotych 00/100")]
         [InlineData("12345.67", "dwanaście tysięcy trzysta czterdzieści pięć złotych 67/100")]
@@ -312,9 +345,15 @@
         public void KwotaSlownie_JakNaWydruku(string kwota, string slownie)
         {
             // InvariantCulture makes "22.05" parse as twenty-two and five hundredths whatever the
-            // thread culture is. The cases cover zero, "złoty" for 1, "złote" for 22 and "złotych"
-            // for 115, and the cents are always two digits, as in 05/100.
-            Assert.Equal(slownie, mDanePodstawowe.KwotaSlownie(decimal.Parse(kwota, System.Globalization.CultureInfo.InvariantCulture)));
+            // thread culture is. The cases cover zero, "złoty" for 1, "złote" for 2, 22 and 24,
+            // "złotych" for the teen 12 and for 115, and the cents are always two digits, as in
+            // 05/100.
+            decimal wartosc = decimal.Parse(kwota, CultureInfo.InvariantCulture);
+            Assert.Equal(slownie, mDanePodstawowe.KwotaSlownie(wartosc));
+            // The words and the cents must not follow the thread culture's decimal or group
+            // separators.
+            foreach (string nazwa in new[] { "pl-PL", "en-US", "de-DE" })
+                Assert.Equal(slownie, WKulturze(nazwa, () => mDanePodstawowe.KwotaSlownie(wartosc)));
         }
 
         [Fact]
